After a DCF reload, the take-over tells its caller only which errors occurred and whether any placeholder is left. A device that has just disappeared gives the same error as one that was already missing. A placeholder that turns back into a real node leaves no trace at all. Callers should be able to ask which nodes the reload brought back and which real nodes it turned into placeholders, including those that only fail when their deferred update runs. Each new visit should start afresh. Existing errors, return values and the any-empty-node flag must stay as they are.

The visitor currently exposes three things: the queue of deferred updates, the error list and the `_bAnyEmptyNode` flag. The flag is a single bool for the whole project, and its field comment says it is not cleared at the start of a visit. It can say that a placeholder exists, but not whether this reload caused it. What I want to add is the direction of change per node, because that is what a user looks at after reloading a configuration: what came back, and what went away.

The gap shows most clearly in the missing-device part. When the old child is already an `EmptyNode`, its state is set to Missing and it is kept. When it was a real node, a placeholder is queued with an `EmptyNodeUpdate`. Both paths then meet at the same `MissingDevice` error and the same `SetMissingSlave` call. From the outside the two cases look alike, although only the second is news.

The opposite direction is quieter still. When a placeholder does not fit, the mismatch branch marks it Inconsistent, puts it back as `pNewChild`, raises the flag and adds a `ConciseDCFMismatch`. When it does fit, nothing is recorded, and the new node simply stays in `pNewChild`. A caller would have to copy the children before the reload and compare them afterwards to discover a recovery, even though the visitor knows the answer at that very point.

There is a third case that a comparison straight after the visit would miss. `EmptyNodeUpdate.Execute` can remove its node from the project's children and build an Inconsistent `EmptyNode` in its place. That happens after `Visit` has returned, and the update object holds only the tree node, the project and the node, so it has no way to tell the visitor. Any record that ends with the visit would therefore be incomplete for real nodes whose children fail to reload.

I settle on two lists, one of real nodes that replaced a placeholder and one of placeholders that replaced a real node. The second is typed as `EmptyNode`, since that is what it always holds. An outcome value for every child would be the richer alternative, but it would have to be set in every branch of the loop, and most of it would repeat what the error items already say. Deriving the answer from the error list does not work either, because a recovery adds no mismatch error and the missing-device error is ambiguous. Exposing the lists through plain getters matches how the update queue and the errors are already offered.

The place of each record matters. The recovery goes into the else of the mismatch check, after `Accept` has returned, and still inside the try. If a COM exception is thrown before that point, the node is not listed as restored. The loss is recorded only where a real node's placeholder is queued, so a placeholder that was already there and is still missing appears in neither list. That is intended, since nothing about it has changed.

For the deferred case I give the update a reference to the visitor through an additional constructor. The three-argument constructor is public, so I keep it and let it pass null; an update built that way behaves as before and records nothing. Both places in the loop that queue updates pass `this`. The background worker loops over `_lstEmptyNodeToBeUpdated` after the visit, and recording a loss does not touch that list, so the loop is not disturbed.

One detail needs care. A node that lost its device is already in the lost list when its update runs, and if that update fails too, its Missing placeholder is thrown away in favour of an Inconsistent one. Simply appending would list the node twice, once with an object that is no longer among the children. So I look up the previous placeholder and replace its entry in place, and append only when there is none. For a recreated real node the `as EmptyNode` cast gives null, the lookup finds nothing, and the new placeholder is appended.

Take a project where node 5 is real and its device disappears, while node 6 is a placeholder whose device was already missing. Today both give a `MissingDevice` error and nothing else tells them apart. With the lists, `_lstLostNodes` holds one entry, the placeholder for node 5, and node 6 is in neither list. If node 5's update then fails, the count is still one, but the entry is the Inconsistent placeholder that replaced the Missing one.

Now take node 7 as a placeholder that matches its new contents, and node 8 as a real node that is recreated. Today node 7 leaves no trace when the visit ends, and node 8 leaves only its queued update. Afterwards node 7 is in `_lstRestoredNodes`, and node 8 is in neither list at that moment. If node 8's update swaps it for a placeholder, `_lstLostNodes` gains that placeholder. The lost list is thus final only once the queued updates have run, and I say so in the property's comment.

Both lists are cleared next to the update queue, so a reused visitor describes its latest visit. I leave the any-empty-node flag alone, including its habit of not being reset and of not reacting to a failed update. Changing it could alter what existing callers decide, and the lost list now carries that information for those who want it. Error items, their order and the return value are not touched either.

A test should pin down each transition separately: real to missing, missing to missing, placeholder to real, and placeholder to mismatch. It should also cover a failing update for a recreated node and for a node already in the lost list, checking in the latter case that the count stays at one and that the entry is the new placeholder. A second visit with the same visitor should show that no entries remain from the first, and an update built with the three-argument constructor should still run without a visitor.

@@ -35,6 +35,15 @@
     private List<IErrorItem> m_pErrors = new List<IErrorItem>();
     private List<EmptyNodeUpdate> m_lstEmptyNodeToBeUpdated = new List<EmptyNodeUpdate>();
     /// <summary>
+    /// Real nodes that took the place of a placeholder in the last visit.
+    /// </summary>
+    private List<NodeWrapper> m_lstRestoredNodes = new List<NodeWrapper>();
+    /// <summary>
+    /// Placeholders that took the place of a real node, either in the last visit or in one of the
+    /// deferred updates it queued.
+    /// </summary>
+    private List<EmptyNode> m_lstLostNodes = new List<EmptyNode>();
+    /// <summary>
     /// Set whenever a child ends up as an EmptyNode and returned by Visit(ProjectWrapper); it is
     /// not cleared at the start of a visit.
     /// </summary>
@@ -49,6 +58,20 @@
       get { return m_pErrors; }
     }
     public bool _bAnyEmptyNode { get { return m_bAnyEmptyNode; } }
+    /// <summary>
+    /// The nodes that were placeholders before the last visit and are real nodes again.
+    /// </summary>
+    public List<NodeWrapper> _lstRestoredNodes {
+      get { return m_lstRestoredNodes; }
+    }
+    /// <summary>
+    /// The placeholders of nodes that were real before the last visit. A deferred update that
+    /// fails adds to this list, so it is complete only after all updates have been executed.
+    /// Placeholders that merely stayed placeholders are not included.
+    /// </summary>
+    public List<EmptyNode> _lstLostNodes {
+      get { return m_lstLostNodes; }
+    }
     #endregion
 
     #region public functions
@@ -58,6 +81,8 @@
       ErrorInfoCoBricks sErrorTable;
       pAcceptor.ReloadDCF(out sErrorTable);
       m_lstEmptyNodeToBeUpdated.Clear();
+      m_lstRestoredNodes.Clear();
+      m_lstLostNodes.Clear();
 
       // The children are copied before the list is cleared because the loop rebuilds _lstChildren
       // in the same order, one replacement per old child.
@@ -87,6 +112,8 @@
                   pNewChild = pEmNode;
                   m_bAnyEmptyNode = true;
                   m_pErrors.Add(new ConciseDCFMismatch((EmptyNode)pNewChild));
+                } else {
+                  m_lstRestoredNodes.Add(pNewChild);
                 }
               }
             }
@@ -105,7 +132,8 @@
                 new EmptyNodeUpdate(
                   pAcceptor,
                   pAcceptor._pRootNode.FindChild(pChild._pIODNodeData.ID),
-                  pNewChild));
+                  pNewChild,
+                  this));
           }
         } else {            // missing device
           if (pChild is EmptyNode) {        // There already is an empty node where a new device is now missing
@@ -119,7 +147,9 @@
                   new EmptyNodeUpdate(
                     pAcceptor,
                     pAcceptor._pRootNode.FindChild(pChild._pIODNodeData.ID),
-                    pNewChild));
+                    pNewChild,
+                    this));
+            m_lstLostNodes.Add((EmptyNode)pNewChild);
           }
           m_pErrors.Add(new MissingDevice((EmptyNode)pNewChild));
           sErrorTable.SetMissingSlave(pChild._usNodeID);
@@ -260,13 +290,41 @@
       private IOTreeNode m_pTreeNode;
       private NodeWrapper m_pNode;
       private ProjectWrapper m_pProject;
+      //The visitor that queued this update, or null when nobody keeps track of lost nodes.
+      private TakeOverVisitor m_pVisitor;
 
       public EmptyNodeUpdate(ProjectWrapper pProject, IOTreeNode pTreeNode, NodeWrapper pNode)
+        : this(pProject, pTreeNode, pNode, null)
+      {
+      }
+
+      public EmptyNodeUpdate(ProjectWrapper pProject, IOTreeNode pTreeNode, NodeWrapper pNode, TakeOverVisitor pVisitor)
       {
         m_pTreeNode = pTreeNode;
         m_pProject = pProject;
         m_pNode = pNode;
-      }
+        m_pVisitor = pVisitor;
+      }
+
+      /// <summary>
+      /// Tells the visitor that pPlaceholder replaces pPrevious. If pPrevious is itself a
+      /// placeholder that is already listed as lost, its entry is replaced, so that no node is
+      /// listed twice.
+      /// </summary>
+      private void RecordLostNode(NodeWrapper pPrevious, EmptyNode pPlaceholder)
+      {
+        if (m_pVisitor == null)
+          return;
+
+        List<EmptyNode> lstLost = m_pVisitor.m_lstLostNodes;
+        int index = lstLost.IndexOf(pPrevious as EmptyNode);
+        if (index >= 0) {
+          lstLost[index] = pPlaceholder;
+        } else {
+          lstLost.Add(pPlaceholder);
+        }
+      }
+
       public List<IErrorItem> Execute()
       {
         ReloadChildrenVisitor pVisitor = new ReloadChildrenVisitor(m_pTreeNode);
@@ -277,7 +335,9 @@
           List<IErrorItem> lstErrors = new List<IErrorItem>();
           m_pProject._lstChildren.Remove(m_pNode);
           
+          NodeWrapper pPrevious = m_pNode;
           m_pNode = new EmptyNode(m_pNode._pParent as ProjectWrapper, m_pNode._usNodeID, EmptyNode.ErrorState.Inconsistent);
+          RecordLostNode(pPrevious, (EmptyNode)m_pNode);
           lstErrors.Add(new ConciseDCFMismatch((EmptyNode)m_pNode));
           ReloadChildrenVisitor pVisitor2 = new ReloadChildrenVisitor(m_pTreeNode);
           m_pNode.Accept(pVisitor2);
